The system and device selection pages offer their entries in whatever order the hardware device register returns them, so a long list is tedious to search. Offer the choices ordered by name, ignoring case, with numbers inside names compared by value, so users find an entry quickly.

AskForChoice turns each register entry into a WizardOneChoice with a plain Select, so the choices keep exactly the sequence they arrive in. Nothing here gives that sequence a meaning for the user. Both public methods go through this generic method, so ordering the entries here covers systems and devices alike, and neither caller has to remember to do it.

A bare OrderBy on the name is the obvious route, but hardware names often carry sizes or model numbers, and text comparison handles those badly. Suppose the register yields "Module 16", "module 2", "Module 8". Today the choices come out in that same order. A plain case-insensitive sort gives 16, 2, 8, which is no better. I therefore sort on a key in which each run of digits is padded with zeros to ten places, so 2 becomes 0000000002 and the result is 2, 8, 16. The key only serves the comparison; the choice still receives the untouched e.Name, the image and the entry itself. I compare with the current culture because the user reads this list, so accented letters should fall where that user expects them.

OrderBy is stable, so entries whose keys are equal, such as "Module 8" and "module 08", stay in register order relative to each other. A missing name does not fail today at this point, and Regex.Replace would throw on null, so the key treats it as empty and such an entry sorts first. Digit runs longer than ten places are left as they are, which is far beyond any likely model number. OrderBy is also lazy like Select, so the source is still read only when the choices are enumerated, and an empty list stays empty.

A test should feed the three names above through a fake register, capture the choices and pin the order 2, 8, 16 with the original texts intact, plus one pair with equal keys to hold the stable order. It still has to be checked that the choice page displays the choices in the order it is given; I expect it does, since it takes a plain sequence.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick either a system or a device allowed in a given slot from the hardware device
  * register, using a one-page, one-choice wizard. Both public methods pass a list of register
- * entries to the generic AskForChoice. AskForChoice builds the page, runs the wizard through the
- * wizard service and then reads the chosen entry back from the model it shares with the page.
+ * entries to the generic AskForChoice. AskForChoice sorts the entries by name, builds the page,
+ * runs the wizard through the wizard service and then reads the chosen entry back from the model
+ * it shares with the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ch.AlraBex.Lantaria.Configurators.Services.Definitions.Core.HardwareDeviceRegister;
 using ch.AlraBex.Lantaria.Configurators.Services.Definitions.Core.HardwareDeviceSelectorWizardService;
 using ch.AlraBex.Lantaria.Common.Configuration.Slots;
@@ -47,12 +50,21 @@
         _wizardService = wizardService;
     }
 
+    // Pads every run of digits with zeros, so that a text comparison puts "Module 8" before
+    // "Module 16". The key is only compared, never shown.
+    private static string GetSortKey(string name)
+    {
+        return Regex.Replace(name ?? string.Empty, "[0-9]+", match => match.Value.PadLeft(10, '0'));
+    }
+
     private HardwareDeviceInformation<T> AskForChoice<T>(string title, IEnumerable<HardwareDeviceInformation<T>> elementInformationByType, string noChoiceAvailableText = null)
     {
         OneChoiceModel<HardwareDeviceInformation<T>> model = new OneChoiceModel<HardwareDeviceInformation<T>>();
         // Each register entry becomes a choice that shows its name and image and carries the entry
-        // itself as its value.
-        IEnumerable<WizardOneChoice<HardwareDeviceInformation<T>>> choices = elementInformationByType.Select(e => new WizardOneChoice<HardwareDeviceInformation<T>>(e.Name, e.Image, e, 1));
+        // itself as its value. Entries with equal sort keys keep their register order.
+        IEnumerable<WizardOneChoice<HardwareDeviceInformation<T>>> choices = elementInformationByType
+            .OrderBy(e => GetSortKey(e.Name), StringComparer.CurrentCultureIgnoreCase)
+            .Select(e => new WizardOneChoice<HardwareDeviceInformation<T>>(e.Name, e.Image, e, 1));
         StaticPageWizardStepDescriptor<OneChoiceModel<HardwareDeviceInformation<T>>> stepDescriptor = new StaticPageWizardStepDescriptor<OneChoiceModel<HardwareDeviceInformation<T>>>(
             null,
             new WizardPageDescriptor<OneChoiceModel<HardwareDeviceInformation<T>>>(delegate(OneChoiceModel<HardwareDeviceInformation<T>> m, LantariaWizardViewModel<OneChoiceModel<HardwareDeviceInformation<T>>> wvm)
